Blank and overlong tags, blank part numbers and blank names or descriptions can be judged from the entered record alone, yet that check comes only bundled with rules that need more. A tag or verification check demands an open database connection, and a personal tool check demands an earlier record and a permission flag. Code that wants to refuse bad input early has to supply those or repeat the rules. Make the record-only rules for tags, personal tools and verifications available separately. The existing full checks must keep their signatures, their results and the order of their errors.

The three validators each mix two sorts of rule. One sort reads nothing but the record being saved: is the tag blank, is it longer than MAX_TAG_LENGTH, is the part number filled in, does the verification have a name. The other sort compares the record with something stored, such as a tag row, the earlier personal tool or the other verification names. Today each class has one entry point for both, so the cheap sort cannot be had without the inputs of the expensive one.

The tag check shows it best. ValidateTag tests for a blank or overlong tag before it builds a TagDb, and its own comment says such a tag never reaches the query. The connection plays no part in that refusal, but the signature still asks for it, along with a collision predicate. Anyone holding only a typed string has to copy the condition around the public MAX_TAG_LENGTH, and a copy can drift from the rule.

The personal tool validator needs no connection, but it has the same awkwardness in another form. Its previous and isOwnerChangeAllowed parameters matter only to the owner rule. PersonalToolUpdater passes null and true for them, which amounts to saying that it wants the field rules alone. I want that intent to have a direct form, while that call keeps working exactly as it stands.

The verification validator takes a connection and isServiceDb, yet its first two checks, on Name and Description, use neither. They need only the update. The uniqueness check that follows is where the database comes in, and it is already set apart by the isServiceDb condition. That makes a natural seam: everything above it can stand alone, and everything from there on belongs to the full check.

So I give each class a second public method holding its record-only rules, and have the existing method call it first. The tag one keeps the bool and out error shape of its neighbour; the other two return a list, as their neighbours do. What matters is that the full check calls the smaller one and does not repeat it. There is then one condition for a blank or overlong tag and one pair of field checks per record, and the two entry points cannot disagree.

I consider letting the existing methods accept a null connection and skip the database rules when they get one. That needs no new names, but it turns a forgotten connection into a silently weaker check: a save that loses its connection would pass a duplicate tag instead of failing loudly. An extra flag has a similar flaw, since it leaves the connection in the signature for callers who have none. Separate methods make the weaker promise visible in the name, and their summaries say that passing them does not make a record fit to save.

For tags, take ownId 12 and a tag of three spaces. At present ValidateTag sets an InvalidData error on FieldTypes.Tag carrying those three spaces and returns false, though the caller has to hand over a connection and a predicate to learn it. Afterwards the record-only method gives the same error from the tag and the id alone, and ValidateTag returns false with that same error before any lookup. A tag of 256 characters passes the text rule, because the comparison is strictly greater than the limit, and goes on to GetByTag; one of 257 characters stops short of it. A null tag is still reported with an empty string as its value.

For verifications, take an update that is not a deletion, on the service database, with a blank Name and a filled Description. Today the blank check runs on Name, then the one on Description, then CheckUnique is still called with the blank name. I keep that last call even though it looks redundant, because dropping it could change the returned list if the helper reports something for a blank name, and altering results is not the aim here. The list the full check starts from is the one the field rules return, so the order of the errors holds.

Deletions need care. The field rules accept a deletion without looking at any field, and the full check must not then fall through to the database rules with an empty list in hand. So the full check tests update.Delete itself and returns before the uniqueness check. Without that second test, deleting a verification could start to fail over its name, which would be a plain regression.

The owner rule stays entirely in the full personal tool check. Suppose previous has OwnerId 7, the tool has OwnerId 9 and isOwnerChangeAllowed is false: the condition holds today and still holds afterwards, and it is evaluated after the part number and description checks as before. The record-only method says nothing about the owner, since it has no earlier record to compare with, and its summary states as much.

No caller has to change. The tracking bag updater passes its tag with an id of -1 and its own predicate, the location and tool checks pass lambdas, and the verification updater passes its update, connection and service flag; every one of those signatures remains. The opening comment of the file does need extending, because it describes how the checks are organised and a reader should learn there that the smaller ones exist and that the full ones run them.

Tests should pin the agreement between the two levels. For tags: null, spaces, 256 and 257 characters through the record-only method, with the same refusals through ValidateTag and no query made for them. For the other two: blank fields give the same errors at the head of the full list, a changed owner is refused only by the full check, and a deletion with blank fields gives an empty list from both verification methods. A duplicate name should pass the field rules and be caught only by the full check on the service database.

@@ -3,6 +3,10 @@
  * check, then one database lookup of the tag, with a predicate from the caller deciding whether
  * the row found is a collision. Location and tool tag checks differ only in that predicate. The
  * other validators return a list of ValidationError that is empty when the record passes.
+ *
+ * Each validator also offers the rules that read the new record alone as a method of their own,
+ * which takes no connection and no earlier record. The full check runs those same rules first, so
+ * the two never disagree about a blank or overlong field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +24,30 @@
         public const int MAX_TAG_LENGTH = 256;
 
         /// <summary>
+        /// False, with the error, when the tag is blank or too long. Needs no database, so a tag that passes
+        /// may still belong to something else; <see cref="ValidateTag"/> decides that before a save
+        /// </summary>
+        public static bool ValidateTagText(string tag, int ownId, out ValidationError error)
+        {
+            error = null;
+            // For example, a 257-character tag or one of only spaces is refused.
+            if (string.IsNullOrWhiteSpace(tag) || tag.Length > MAX_TAG_LENGTH)
+            {
+                error = new ValidationError(ownId, ValidationErrorTypes.InvalidData, FieldTypes.Tag, tag ?? string.Empty);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// False, with the error, when the tag is blank or too long, or when the tag it would collide with counts as a collision
         /// </summary>
         public static bool ValidateTag(string tag, int ownId, DbConnection dbConnection, Func<WcfTag, bool> isCollision, out ValidationError error)
         {
-            error = null;
             // This runs before the database lookup, so a blank or overlong tag never reaches the
-            // query. For example, a 257-character tag or one of only spaces is refused.
-            if (string.IsNullOrWhiteSpace(tag) || tag.Length > MAX_TAG_LENGTH)
+            // query.
+            if (!ValidateTagText(tag, ownId, out error))
             {
-                error = new ValidationError(ownId, ValidationErrorTypes.InvalidData, FieldTypes.Tag, tag ?? string.Empty);
                 return false;
             }
             var existing = new TagDb(dbConnection).GetByTag(tag);
@@ -54,13 +72,23 @@
     public static class WcfPersonalToolValidator
     {
         /// <summary>
-        /// A part number and a description (the columns refuse blanks); a personal tool already saved keeps its owner
+        /// A part number and a description (the columns refuse blanks). Reads the tool alone, so it says
+        /// nothing about a change of owner
         /// </summary>
-        public static List<ValidationError> Validate(WcfPersonalTool tool, WcfPersonalTool previous, bool isOwnerChangeAllowed)
+        public static List<ValidationError> ValidateFields(WcfPersonalTool tool)
         {
             var errors = new List<ValidationError>();
             ValidationHelper.CheckNotBlank(errors, tool.PartNumber, tool.Id, FieldTypes.PartNumber);
             ValidationHelper.CheckNotBlank(errors, tool.Description, tool.Id, FieldTypes.Description);
+            return errors;
+        }
+
+        /// <summary>
+        /// The field rules of <see cref="ValidateFields"/>; and a personal tool already saved keeps its owner
+        /// </summary>
+        public static List<ValidationError> Validate(WcfPersonalTool tool, WcfPersonalTool previous, bool isOwnerChangeAllowed)
+        {
+            var errors = ValidateFields(tool);
             // Only a tool already saved, where previous is not null, is held to its owner; a new
             // tool may name any owner.
             if (!isOwnerChangeAllowed && previous != null && previous.OwnerId != tool.OwnerId)
@@ -74,9 +102,10 @@
     public static class WcfVerificationUpdateValidator
     {
         /// <summary>
-        /// A name unique among the verifications, a description, and master tools that exist
+        /// A name and a description, unless the update is a deletion. Needs no database, so it says nothing
+        /// about a name already taken or a master tool that does not exist
         /// </summary>
-        public static List<ValidationError> Validate(WcfVerificationUpdate update, DbConnection dbConnection, bool isServiceDb)
+        public static List<ValidationError> ValidateFields(WcfVerificationUpdate update)
         {
             var errors = new List<ValidationError>();
             var verification = update.Verification;
@@ -87,6 +116,21 @@
             }
             ValidationHelper.CheckNotBlank(errors, verification.Name, verification.Id, FieldTypes.Name);
             ValidationHelper.CheckNotBlank(errors, verification.Description, verification.Id, FieldTypes.Description);
+            return errors;
+        }
+
+        /// <summary>
+        /// A name unique among the verifications, a description, and master tools that exist
+        /// </summary>
+        public static List<ValidationError> Validate(WcfVerificationUpdate update, DbConnection dbConnection, bool isServiceDb)
+        {
+            var errors = ValidateFields(update);
+            var verification = update.Verification;
+            if (update.Delete)
+            {
+                // A deletion skips the database rules just as it skips the field rules.
+                return errors;
+            }
             // Name uniqueness is checked only on the service database.
             if (isServiceDb)
             {
